When items are inserted, removed or moved in a ComboBoxEx list, the selection stops matching the items. SelectedIndex keeps its old number, so later changes to a neighbouring row can overwrite or clear Value, and moving the selected row in a bound view clears it.

The selection should stay on the same item, with SelectedIndex following and SelectedIndexChanged firing once when the position changes. Rows added to a sorted view should appear at their view position. With LimitToList off, removing the selected item should leave nothing selected but keep the stored value and text.

The control remembers its selection partly as a position, pSelectedIndex, and that number is only right while nothing above the selected item changes. The handler that listens to the control's own collection, pItems_ListChanged, compares e.NewIndex with pSelectedIndex to decide whether an event concerns the selected item. Nothing in it adjusts pSelectedIndex when the event concerns an item in front of the selected one. That is the cause: the comparison is sound, but the number it relies on drifts.

Take a limited list with Apple under key 1, Banana under key 2 and Cherry under key 3, with Banana selected, so pSelectedIndex is 1. If another item goes in at position 0, Banana sits at 2 and pSelectedIndex is still 1, which is now Apple. If someone then corrects Apple's text, the event arrives as ItemChanged with NewIndex 1, the comparison succeeds, and Value is assigned Apple's key. The user chose 2 and the control now holds 1, with nobody having touched the selection.

Removal goes wrong in the mirrored way. Starting again from the three items with Banana selected, deleting Apple leaves Banana at 0 while pSelectedIndex stays at 1, which is Cherry. Deleting Cherry next arrives with NewIndex 1, matches, and sets Value to DBNull.Value although Banana is still there. Deleting Banana instead arrives with NewIndex 0, does not match, and leaves the control on an item that no longer exists.

A move in a bound view fails even without earlier drift. The ItemMoved case takes the item out with RemoveAt and puts it back with Insert. If the moved item is the selected one and the list is limited, the removal looks like a real deletion and Value becomes DBNull.Value. The insertion that follows cannot repair this, because the reselecting branch requires pValue to be neither null nor DBNull.Value. A re-sort therefore empties the field.

The ItemAdded case belongs to the same problem. It appends the new item at the end whatever e.NewIndex says, while the case below it writes changes to pItems[e.NewIndex] and says in its comment that items and view must match row for row. In a sorted view a row added at index 0 ends up last in the items, and the next change to view row 0 overwrites a different item. If that item is the selected one, its key and text are replaced by another row's. Correct index arithmetic would be of little use if the items themselves were in the wrong order.

I considered looking the index up again by key after every change instead of doing arithmetic. That is shorter, but keys may repeat, and a lookup that returns the first match could jump to a different item than the one chosen. It also cannot tell a move from a deletion, which is the case that loses data. The event already carries the exact position, so counting from it is both cheaper and exact.

For insertions, an item that lands at or before the selected position pushes the selection down by one. The comparison has to be e.NewIndex <= pSelectedIndex, since an item inserted exactly at the selected position also displaces it. For deletions it is strictly less, because equality means the selected item itself went. An append always lands past the selection, so plain Add calls behave as they do today. This matters because filling Items with Add, such as Apple under 1 and Banana under 2, and then setting Value is ordinary use of the control.

The insertion branch comes after the one that reselects a waiting value, as an alternative to it. If both ran, an item that had just become selected at NewIndex would be counted as sitting in front of itself and pushed one too far. As an else-if, only one of the two can act on any single event.

The shift must not go through the Value property, since the value has not changed and assigning it could run other handlers. A small method that sets pSelectedIndex and raises OnSelectedIndexChanged only when the number differs is enough. Raising the event is deliberate: a caller that mirrors SelectedIndex would otherwise hold the same stale number the control holds now. It is a new notification, so the request states it openly.

For moves I work out the final position before touching the collection, and hold a flag so that the handler ignores the removal and insertion in between. If the selected item is the one moving, the answer is simply the new index. Otherwise taking the item out from in front subtracts one, and putting it back at or before the result adds one. The flag is cleared in a finally block, so an exception in the collection cannot leave the handler deaf. The benefit is a single event for a single move, and no passing through an empty value.

Worked through, Banana moving from 1 to 0 gives position 0 with Value still 2, where the present lines give DBNull.Value. Apple moving from 0 to 2 while Banana is selected subtracts one, giving 0, and since 2 is not at or before 0 nothing is added back, so Banana is correctly at 0. With nothing selected the index is -1, neither comparison can succeed, and it stays -1.

An added row can use the same move: append it, then shift it from the last position to e.NewIndex. I keep the append because it is the call already used there with a key and a text, and a waiting value can still be picked up at that moment. The shift happens only if e.NewIndex is below the last position. That covers unsorted views, where nothing needs to move, and also the case where the items hold fewer rows than the view, where the row still goes to the end as it does now and no index runs out of range.

With LimitToList off, deleting the selected item currently does nothing, so pSelectedIndex goes on to name whatever slid into its place. Free text is allowed to stand without an item, so clearing the value would be wrong. I drop the item and set the index to -1, leaving pValue and the text alone, and raise the selected-item event as well. If the same key comes back later, the reselecting branch can pick it up, because pValue still holds it. How Value reads a string key with no item behind it still has to be checked, since any conversion could depend on the item.

Tests should pin the index, the value and the event count together. I would cover insertion before, at and after the selection, deletion before it and of it in both LimitToList modes, and a later change to the neighbour that used to be mistaken for it. A sorted DataView should cover a moved selected row, a row moved across the selection and a row added at the front. All of this assumes the collection reports an Insert as ItemAdded with the position used, which is probably so but worth confirming first.

@@ -73,6 +73,13 @@
 		private bool pAutoComplete = true;
 		private ItemsCollection pItems = new ItemsCollection();
 		private int pSelectedIndex = -1;
+
+		/// <summary>
+		/// True while MoveItem takes an item out and puts it back, so that the removal is not
+		/// mistaken for the deletion of the selected item.
+		/// </summary>
+		private bool pMovingItem = false;
+
 		private ValueDataTypes pDataType = ValueDataTypes.Integer;
 		private object pDataSource = null;
 		private string pDisplayMember = string.Empty;
@@ -1124,6 +1131,10 @@
 						break;
 					case ListChangedType.ItemAdded:
 						pItems.Add(dv[e.NewIndex][pValueMember],Common.ReturnString(dv[e.NewIndex][pDisplayMember]));
+						// A sorted view can add a row anywhere, so the appended item is brought to
+						// the row's own position.
+						if(e.NewIndex < pItems.Count - 1)
+							MoveItem(pItems.Count - 1, e.NewIndex);
 						if(Common.CompareValues(dv[e.NewIndex][pValueMember],pValue))
 							Value=pValue;
 						break;
@@ -1137,13 +1148,62 @@
 						pItems.RemoveAt(e.NewIndex);						
 						break;
 					case ListChangedType.ItemMoved:
-						// The item is reinserted at the new index to mirror the view's move.
-						ComboItem ci = pItems[e.OldIndex];
-						pItems.RemoveAt(e.OldIndex);
-						pItems.Insert(e.NewIndex, ci);
+						// The item is reinserted at the new index to mirror the view's move. The
+						// selection stays on the item it was on.
+						MoveItem(e.OldIndex, e.NewIndex);
 						break;
 				}
 			}            
+		}
+
+		/// <summary>
+		/// Moves an item to another position and keeps the selection on the same item
+		/// </summary>
+		/// <param name="oldIndex">the current position of the item</param>
+		/// <param name="newIndex">the position of the item after the move</param>
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			ComboItem item = pItems[oldIndex];
+			int index = pSelectedIndex;
+
+			if(index == oldIndex)
+				index = newIndex;
+			else
+			{
+				// Taking the item out and putting it back can each shift the selected item by
+				// one. With nothing selected the index is -1 and neither applies.
+				if(oldIndex < index)
+					index--;
+				if(newIndex <= index)
+					index++;
+			}
+
+			pMovingItem = true;
+			try
+			{
+				pItems.RemoveAt(oldIndex);
+				pItems.Insert(newIndex, item);
+			}
+			finally
+			{
+				pMovingItem = false;
+			}
+
+			ShiftSelectedIndex(index);
+		}
+
+		/// <summary>
+		/// Records a new position for the selection. The value and the text are left alone,
+		/// because only the position has changed.
+		/// </summary>
+		/// <param name="index">the new position, -1 if no item is selected any more</param>
+		private void ShiftSelectedIndex(int index)
+		{
+			if(index == pSelectedIndex)
+				return;
+
+			pSelectedIndex = index;
+			OnSelectedIndexChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -1153,6 +1213,10 @@
 		/// <param name="e"></param>
 		private void pItems_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			// MoveItem corrects the selection itself once the item is back in the collection.
+			if(pMovingItem)
+				return;
+
 			// Indexes outside the collection are ignored, except for deletions, whose index may
 			// equal the new count. This also guards the pItems lookups below.
 			if(e.ListChangedType != ListChangedType.ItemDeleted && (e.NewIndex >= pItems.Count || e.NewIndex < 0))
@@ -1162,8 +1226,25 @@
 			if(pSelectedItem==null && pValue != null && pValue != DBNull.Value && 
 				e.ListChangedType==ListChangedType.ItemAdded && Common.CompareValues(pItems[e.NewIndex].Key,pValue))
 				Value=pValue;
-			else if(e.ListChangedType == ListChangedType.ItemDeleted && e.NewIndex==pSelectedIndex && pLimitToList)
-				Value = DBNull.Value;
+			else if(e.ListChangedType == ListChangedType.ItemAdded && e.NewIndex <= pSelectedIndex)
+				// An item inserted at or before the selected one pushes it down one place.
+				ShiftSelectedIndex(pSelectedIndex + 1);
+			else if(e.ListChangedType == ListChangedType.ItemDeleted && e.NewIndex < pSelectedIndex)
+				// An item removed before the selected one pulls it up one place.
+				ShiftSelectedIndex(pSelectedIndex - 1);
+			else if(e.ListChangedType == ListChangedType.ItemDeleted && e.NewIndex==pSelectedIndex)
+			{
+				if(pLimitToList)
+					Value = DBNull.Value;
+				else
+				{
+					// Free text can stand without an item, so the value and the text are kept and
+					// only the selection is dropped.
+					pSelectedItem = null;
+					ShiftSelectedIndex(-1);
+					OnSelectedItemChanged(EventArgs.Empty);
+				}
+			}
 			else if(e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex==pSelectedIndex )
 			{
 				// This assigns the item's key to Value.
